The sensitivity sweep carries its core logic twice. The AHP path and the network path each have their own copy of the search for matrices that compare the selected element, and their own copy of the loop that puts the sweep value in and rebalances the siblings. The rebalancing method also spells out the same "all weight on one element" loop twice. A fix to one copy can easily miss the other, and the two kinds of model would then drift apart. Each rule should be stated once and used by both paths. Charts, results and messages must stay as they are.

The sweep does the same three things for both kinds of model. It finds the judgement matrices that list the selected element among their lower elements, it puts the sweep value at that element's position, and it lets the siblings absorb the difference. What differs is where the matrices come from and which calculation receives the new weights. The code does not reflect this: the shared part is written out once per path, and only the indentation and a few comments tell the copies apart.

The search is the first copy. The AHP path walks `_resultMatricesOfAhp` and the network path walks `allMatricesList`. Both skip a matrix whose `LowerElementsId` has only one entry, both compare each entry with `elementIdOfPair`, and both append to two lists, `allMatricesListWithTheIndex` and `indexListOfIdInLowerShapeId`. The rule about single-element matrices is a real decision, because such a matrix has no sibling to trade weight with, and today it has to be kept in step in two places.

The rebuild is the second copy, and the riskier one. For each matching matrix the loop copies the weights, swaps in `valueOfElementOfPair`, remembers `originalValue`, and calls `SetAElementWeightAndNormalize`. The network version differs only in also recording `OwnerClusterID`. If someone changed how the original weight is read in one path, the other would go on producing plausible curves from the old rule, and nothing would flag the disagreement.

The two parallel lists also explain the odd check after each search. It reports an error when the position list has a negative count or a different count from the matrix list. A count is never negative, and the two `Add` calls always sit side by side in the same branch, so the condition cannot be true. It guards against a mistake that only the parallel-list shape makes conceivable.

I therefore want the pairing held in the data. A small private class, `SweptMatrix`, holds a matrix and the element's index in it, and `CollectSweptMatrices` returns a list of those. A matrix can no longer be separated from its position, so the unreachable check goes from both paths. The message used when nothing matches stays: the AHP path still shows its error box, and the network path still enters its own handling when the list is empty.

`BuildSweptWeights` then takes that list and one sweep value and returns one weight list per matrix, in the same order. It calls `SetAElementWeightAndNormalize` exactly as the loops do now: original weight, new weight, index, pairs. One detail improves along the way. `originalValue` is currently declared outside the matrix loop, so it outlives the matrix it belongs to and is correct only because every matrix overwrites it. Reading it straight from `WeightinessScales` at the stored index ties it to its own matrix.

I considered merging the two step loops as well, with the calculation passed in as a delegate. I decide against it. The AHP calculation returns global results that are gathered in `vectorsLine`, while the network calculation returns a row directly and needs owner cluster ids too. A common loop would have to carry both shapes and would be harder to read than two short loops that share their helpers. Each path keeps its own loop and its own final call.

The id lists stay with the callers. The AHP step needs `upperIds`, and the network step needs `upperIds` and `ownerClusterIds`. Both are plain projections of the collected matrices, so a `Select` followed by `ToList` expresses them. I keep building them inside the step loop, although their content is the same at every step, because each calculation gets fresh lists today. Whether those calculations ever alter the lists they are given would still have to be checked, and a few short lists per step cost little beside a full recalculation.

Inside `SetAElementWeightAndNormalize` there is a smaller repeat. The branch for a new value of 1 and the branch for a zero sibling sum contain the same loop, which sets the element to 1 and everything else to 0. I move it to `PutWholeWeightOnElement`. The conditions and their tolerance of 0.000000001 stay, and so does the `return` in the zero-sum branch. The method keeps its name, parameters and results, which matters because other parts of the window call it directly when they adjust weights.

A worked case shows that the arithmetic carries over. Take a matrix with lower elements a, b and c, weights 0.5, 0.3 and 0.2, and sweep b to 0.65. The present loop builds 0.5, 0.65, 0.2 with an original value of 0.3, so the delta is -0.35 and the sibling sum is 0.7. That gives a 0.25 and c 0.1, and the total is 1. `BuildSweptWeights` gets the same matrix with index 1, builds the same starting list, passes the same 0.3 and 0.65, and ends at 0.25, 0.65 and 0.1.

At the top of the range, sweep b to 1 in the same matrix. Now the first branch sets the weights to 0, 1 and 0, the sibling sum is then zero, the second branch writes the same values again, and the method returns. With the helper both branches still run in that order and the list is still 0, 1, 0. A matrix that lists only b is skipped by the search now and is skipped by `CollectSweptMatrices` too, since the length test is the same.

Order and duplicates deserve care. The upper ids, owner cluster ids and weight lists are matched by position, so all three must follow the order in which matrices are found. They all derive from the one `sweptMatrices` list, so they do. If an id ever appeared twice in one matrix, the present code would record that matrix twice with different positions. I keep the inner loop without an early exit so that this case behaves the same way.

`CollectSweptMatrices` accepts an `IEnumerable<JudgementMatrix4Calc>`, because the network source is a list of that type and the AHP field is probably one as well. It needs no instance state and can be static. `BuildSweptWeights` stays an instance method because it calls `SetAElementWeightAndNormalize`, which is one. The helpers are private and so is the small class, so nothing outside the window gains a new dependency.

A test should pin the search and the rebuild separately. For the search, I would use one matrix that lists the element second, one that lacks it and one that lists it alone, and expect a single entry with index 1. For the rebuild, two matrices with different original weights should each be rebalanced from their own original, with both results summing to 1, and the source `WeightinessScales` should be left as they were. Beyond that, running the same AHP model and the same network model before and after, and comparing every row of the table, is the check that matters most, since nothing on the charts is meant to move.

@@ -154,18 +154,7 @@
             // branch, which returns.
             if (Math.Abs(val - 1) < 0.000000001)
             {
-                for (int k = 0; k < lowerShapeIdWeightPairs.Count; k++)
-                {
-                    if (k != indexOfElementInMatrix)
-                    {
-                        lowerShapeIdWeightPairs[k].Weight = 0;
-
-                    }
-                    else
-                    {
-                        lowerShapeIdWeightPairs[k].Weight = 1;
-                    }
-                }
+                PutWholeWeightOnElement(indexOfElementInMatrix, lowerShapeIdWeightPairs);
             }
 
             // delta is the weight the selected element gave up. For example, lowering it from 0.5
@@ -186,18 +175,7 @@
             // element is then forced to 1 and all siblings to 0.
             if (Math.Abs(totalDelta) < 0.000000001)
             {
-                for (int k = 0; k < lowerShapeIdWeightPairs.Count; k++)
-                {
-                    if (k != indexOfElementInMatrix)
-                    {
-                        lowerShapeIdWeightPairs[k].Weight = 0;
-
-                    }
-                    else
-                    {
-                        lowerShapeIdWeightPairs[k].Weight = 1;
-                    }
-                }
+                PutWholeWeightOnElement(indexOfElementInMatrix, lowerShapeIdWeightPairs);
                 return;
             }
             // Each sibling gains delta in proportion to its share of the sibling sum, so the total
@@ -211,6 +189,19 @@
                 {
                     lowerShapeIdWeightPairs[k].Weight += delta * (lowerShapeIdWeightPairs[k].Weight / totalDelta);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the element at indexOfElementInMatrix the whole weight, 1, and every sibling 0.
+        /// </summary>
+        /// <param name="indexOfElementInMatrix"></param>
+        /// <param name="lowerShapeIdWeightPairs"></param>
+        private static void PutWholeWeightOnElement(int indexOfElementInMatrix, List<PairOfElementIdAndWeight> lowerShapeIdWeightPairs)
+        {
+            for (int k = 0; k < lowerShapeIdWeightPairs.Count; k++)
+            {
+                lowerShapeIdWeightPairs[k].Weight = k == indexOfElementInMatrix ? 1 : 0;
             }
         }
 
@@ -300,6 +291,79 @@
         }
 
         /// <summary>
+        /// A judgement matrix that compares the swept element, together with the position of that
+        /// element among the matrix's lower elements.
+        /// </summary>
+        private class SweptMatrix
+        {
+            public SweptMatrix(JudgementMatrix4Calc matrix, int elementIndex)
+            {
+                Matrix = matrix;
+                ElementIndex = elementIndex;
+            }
+
+            public JudgementMatrix4Calc Matrix { get; private set; }
+
+            public int ElementIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds every matrix that lists the element among its lower elements. Matrices with a
+        /// single lower element are skipped, because they have no sibling to trade weight with.
+        /// </summary>
+        /// <param name="matrices"></param>
+        /// <param name="elementId"></param>
+        /// <returns></returns>
+        private static List<SweptMatrix> CollectSweptMatrices(IEnumerable<JudgementMatrix4Calc> matrices, string elementId)
+        {
+            List<SweptMatrix> sweptMatrices = new List<SweptMatrix>();
+            foreach (JudgementMatrix4Calc jm in matrices)
+            {
+                if (jm.LowerElementsId.Length > 1)
+                {
+                    for (int index = 0; index < jm.LowerElementsId.Length; index++)
+                    {
+                        if (jm.LowerElementsId[index].Equals(elementId))
+                        {
+                            sweptMatrices.Add(new SweptMatrix(jm, index));
+                        }
+                    }
+                }
+            }
+            return sweptMatrices;
+        }
+
+        /// <summary>
+        /// Builds the weight lists for one step of the sweep, one list per matrix and in the same
+        /// order. The matrices themselves are only read.
+        /// </summary>
+        /// <param name="sweptMatrices"></param>
+        /// <param name="valueOfElement"></param>
+        /// <returns></returns>
+        private List<List<PairOfElementIdAndWeight>> BuildSweptWeights(List<SweptMatrix> sweptMatrices, double valueOfElement)
+        {
+            List<List<PairOfElementIdAndWeight>> lowerPairsList = new List<List<PairOfElementIdAndWeight>>();
+            foreach (SweptMatrix swept in sweptMatrices)
+            {
+                JudgementMatrix4Calc currentMatrix = swept.Matrix;
+                List<PairOfElementIdAndWeight> lowerPairs = new List<PairOfElementIdAndWeight>();
+                // Copies the current weights, with the sweep value at the element's position.
+                for (int j = 0; j < currentMatrix.LowerElementsId.Length; j++)
+                {
+                    double weight = j == swept.ElementIndex ? valueOfElement : currentMatrix.WeightinessScales[j];
+                    lowerPairs.Add(new PairOfElementIdAndWeight(currentMatrix.LowerElementsId[j], weight));
+                }
+
+                // The element's weight before the change decides how much weight the siblings
+                // gain or lose.
+                double originalValue = currentMatrix.WeightinessScales[swept.ElementIndex];
+                SetAElementWeightAndNormalize(originalValue, valueOfElement, swept.ElementIndex, lowerPairs);
+                lowerPairsList.Add(lowerPairs);
+            }
+            return lowerPairsList;
+        }
+
+        /// <summary>
         /// 敏感性分析
         /// </summary>
         /// <param name="stepOfSensitive"></param>
@@ -344,36 +408,12 @@
                     return vectorsLineData;
                 }
 
-                List<JudgementMatrix4Calc> allMatricesListWithTheIndex = new List<JudgementMatrix4Calc>();
-                List<int> indexListOfIdInLowerShapeId = new List<int>();
-                // Finds every AHP result matrix that lists the element among its lower elements.
-                // Each match records both the matrix and the element's position in it. Matrices
-                // with a single lower element are skipped.
-                foreach (JudgementMatrix4Calc jm in _resultMatricesOfAhp)
-                {
-                    if (jm.LowerElementsId.Length > 1)
-                    {
-                        for (int index = 0; index < jm.LowerElementsId.Length; index++)
-                        {
-                            if (jm.LowerElementsId[index].Equals(elementIdOfPair))
-                            {
-                                allMatricesListWithTheIndex.Add(jm);
-                                indexListOfIdInLowerShapeId.Add(index);
-                            }
-                        }
-                    }
-                }
-                if (allMatricesListWithTheIndex.Count == 0)
+                // Every AHP result matrix that compares the element, each with the element's
+                // position in it.
+                List<SweptMatrix> sweptMatrices = CollectSweptMatrices(_resultMatricesOfAhp, elementIdOfPair);
+                if (sweptMatrices.Count == 0)
                 {
                     MessageBox.Show(Application.Current.Resources["MessageElementPairerIsNotFoundAndSensitiveAnalysisIsNotFeasible"].ToString(), Application.Current.Resources["MessageError"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }
-
-                // The position list must pair one-to-one with the matrix list. Otherwise the
-                // analysis stops with an error.
-                if ((indexListOfIdInLowerShapeId.Count < 0 || indexListOfIdInLowerShapeId.Count != allMatricesListWithTheIndex.Count))
-                {
-                    MessageBox.Show(Application.Current.Resources["MessageFaildToFindElementMatrixAndSensitiveAnalysisIsNotFeasible"].ToString(), Application.Current.Resources["MessageError"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                     return null;
                 }
 
@@ -383,38 +423,9 @@
                 {
                     double valueOfElementOfPair = i * (1.0 / stepOfSensitive);
 
-                    List<List<PairOfElementIdAndWeight>> lowerPairsList = new List<List<PairOfElementIdAndWeight>>();
-                    List<string> upperIds = new List<string>();
-                    double originalValue = 0;
-                    // For each matching matrix, the method copies its current weights, puts the
-                    // sweep value at the element's position, and then rescales the siblings.
-                    for (int k = 0; k < allMatricesListWithTheIndex.Count; k++)
-                    {
-                        List<PairOfElementIdAndWeight> lowerPairs = new List<PairOfElementIdAndWeight>();
-                        JudgementMatrix4Calc currentMatrix = allMatricesListWithTheIndex[k];
-                        for (int j = 0; j < currentMatrix.LowerElementsId.Length; j++)
-                        {
-                            PairOfElementIdAndWeight lowerPairElement;
-                            if (j == indexListOfIdInLowerShapeId[k])
-                            {
-                                lowerPairElement = new PairOfElementIdAndWeight(currentMatrix.LowerElementsId[j], valueOfElementOfPair);
-                                // The element's weight before the change, read from
-                                // WeightinessScales. SetAElementWeightAndNormalize uses it to work
-                                // out how much weight to hand back to the siblings.
-                                originalValue = currentMatrix.WeightinessScales[j];
-                            }
-                            else
-                            {
-                                lowerPairElement = new PairOfElementIdAndWeight(currentMatrix.LowerElementsId[j], currentMatrix.WeightinessScales[j]);
-                            }
-                            lowerPairs.Add(lowerPairElement);
-                        }
-
-                        SetAElementWeightAndNormalize(originalValue, valueOfElementOfPair, indexListOfIdInLowerShapeId[k], lowerPairs);
-
-                        upperIds.Add(allMatricesListWithTheIndex[k].UpperElementID);
-                        lowerPairsList.Add(lowerPairs);
-                    }
+                    // Two parallel lists, one entry per matching matrix.
+                    List<string> upperIds = sweptMatrices.Select(swept => swept.Matrix.UpperElementID).ToList();
+                    List<List<PairOfElementIdAndWeight>> lowerPairsList = BuildSweptWeights(sweptMatrices, valueOfElementOfPair);
                     // One full AHP recalculation per step, with all matching matrices overridden
                     // at the same time.
                     List<AhpResultItem> vectors = CalcAhpWithSpecialWeightOfAElement(elementIdOfPair, upperIds, jmForCalcClone, lowerPairsList);
@@ -528,8 +539,6 @@
                     catch (Exception ee)
                     {
                     }
-                    List<JudgementMatrix4Calc> allMatricesListWithTheIndex = new List<JudgementMatrix4Calc>();
-                    List<int> indexListOfIdInLowerShapeId = new List<int>();
                     CalcResultDataOfNetwork targetCalRsultOfNetwork = null;
                     // Picks the stored calculation result whose NetworkId equals the owner
                     // network's control criterion.
@@ -558,24 +567,11 @@
                         allMatricesList = targetCalRsultOfNetwork.NodeMatricesResult;
                     }
 
-                    foreach (JudgementMatrix4Calc jm in allMatricesList)
-                    {
-                        if (jm.LowerElementsId.Length > 1)
-                        {
-                            for (int index = 0; index < jm.LowerElementsId.Length; index++)
-                            {
-                                if (jm.LowerElementsId[index].Equals(elementIdOfPair))
-                                {
-                                    allMatricesListWithTheIndex.Add(jm);
-                                    indexListOfIdInLowerShapeId.Add(index);
-                                }
-                            }
-                        }
-                    }
+                    List<SweptMatrix> sweptMatrices = CollectSweptMatrices(allMatricesList, elementIdOfPair);
                     // No matrix varies the selected element. Instead of a dialog, the message is
                     // shown through the view model's MessageStringVertical with the busy indicator
                     // turned on. If DataContext is null, the method returns null silently.
-                    if (allMatricesListWithTheIndex.Count == 0)
+                    if (sweptMatrices.Count == 0)
                     {
                         if (DataContext != null)
                         {
@@ -584,13 +580,6 @@
                             vm.MessageStringVertical = message;
                             BusyIndicatorForVerticalMessage.IsBusy = true;
                         }
-                        return null;
-                    }
-
-                    // Same one-to-one pairing rule as on the AHP path.
-                    if ((indexListOfIdInLowerShapeId.Count < 0 || indexListOfIdInLowerShapeId.Count != allMatricesListWithTheIndex.Count))
-                    {
-                        MessageBox.Show(Application.Current.Resources["MessageFaildToFindElementMatrixAndSensitiveAnalysisIsNotFeasible"].ToString(), Application.Current.Resources["MessageError"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                         return null;
                     }
 
@@ -619,36 +608,10 @@
 
                         // Built per step as three parallel lists: upper element ids, owner cluster
                         // ids and rescaled weight lists, one entry per matching matrix.
-                        List<List<PairOfElementIdAndWeight>> lowerPairsList = new List<List<PairOfElementIdAndWeight>>();
-                        List<string> upperIds = new List<string>();
-                        List<string> ownerClusterIds = new List<string>();
-                        double originalValue = 0;
-                        for (int k = 0; k < allMatricesListWithTheIndex.Count; k++)
-                        {
-                            List<PairOfElementIdAndWeight> lowerPairs = new List<PairOfElementIdAndWeight>();
-                            JudgementMatrix4Calc currentMatrix = allMatricesListWithTheIndex[k];
-                            for (int j = 0; j < currentMatrix.LowerElementsId.Length; j++)
-                            {
-                                PairOfElementIdAndWeight lowerPairElement;
-                                if (j == indexListOfIdInLowerShapeId[k])
-                                {
-                                    lowerPairElement = new PairOfElementIdAndWeight(currentMatrix.LowerElementsId[j], valueOfElementOfPair);
-                                    originalValue = currentMatrix.WeightinessScales[j];
-                                }
-                                else
-                                {
-                                    lowerPairElement = new PairOfElementIdAndWeight(currentMatrix.LowerElementsId[j], currentMatrix.WeightinessScales[j]);
-                                }
-                                lowerPairs.Add(lowerPairElement);
-                            }
-
-                            SetAElementWeightAndNormalize(originalValue, valueOfElementOfPair, indexListOfIdInLowerShapeId[k], lowerPairs);
-
-                            upperIds.Add(allMatricesListWithTheIndex[k].UpperElementID);
-                            // The supermatrix calculation also needs each matrix's owner cluster.
-                            ownerClusterIds.Add(allMatricesListWithTheIndex[k].OwnerClusterID);
-                            lowerPairsList.Add(lowerPairs);
-                        }
+                        List<string> upperIds = sweptMatrices.Select(swept => swept.Matrix.UpperElementID).ToList();
+                        // The supermatrix calculation also needs each matrix's owner cluster.
+                        List<string> ownerClusterIds = sweptMatrices.Select(swept => swept.Matrix.OwnerClusterID).ToList();
+                        List<List<PairOfElementIdAndWeight>> lowerPairsList = BuildSweptWeights(sweptMatrices, valueOfElementOfPair);
                         bool isInnerDepend = false;
                         // Rebuilds the supermatrix with the overridden matrices and returns one
                         // row of results, with inner dependence passed as false.
